The account list report gives the framework conflicting answers about the same field. The running balance of a ledger row has a value but is always reported as empty, so a layout that asks first drops it. A ledger row without a journal entry claims to have a date and then delivers date zero, and an empty journal id or entry id counts as content. A field should count as content exactly when there is something to show. Asking for the running balance without a ledger row should give zero instead of failing. Zero amounts and sums must still be printed.

The framework puts two separate questions to this provider: does an address have anything to print, and what is the value. AnythingIn answers the first with its own switch over the address kind, and the value methods answer the second with switches of their own. Nothing ties the two together, so each kind has its rule written down twice, and some of the pairs have drifted apart.

The clearest case is kLedgerEntryRowBalance. ValueAsFloat returns the SubSum of the ledger data for it, yet AnythingIn has no case for it and falls into the default, which says false. The comment there even names the kind as one that reports no content. Any layout that asks before it prints therefore loses the running balance, although the number is ready.

The date is wrong in the other direction. AnythingIn groups kLedgerEntryDate with the journal kinds and only asks whether the row is a ledger entry. ValueAsDateTime asks for more: it also wants a JournalEntry, and returns 0 without one. So a row without a journal entry is announced as having a date and then yields a zero TDateTime, which prints as a meaningless day.

The journal id and entry id kinds share the milder form of this. They count as content on every ledger-entry row, even if the text is empty. Account id, account name and entry text are already compared with an empty string in the same switch, so the journal kinds are the odd ones out. Journals with an empty id are clearly expected, since the combined journal and entry text makes an exception for them.

I could patch the three spots inside AnythingIn and stop there. That would fix today's answers but keep the arrangement that let them diverge: a second switch, far from the code that produces the values. I prefer to put each content check right beside the code that reads the value, and to let AnythingIn combine them. HasText goes with the text, HasDate with the date and HasAmount with the amounts.

I also consider a single reader that returns type, value and content together. It looks tidy, but it would read every value just to answer the content question. Today a debit or credit counts as content without GetLedgerEntryAmount being called, and I do not want the content check to start depending on that call. Separate checks keep it that way: HasAmount returns true for those kinds without reading anything.

For text the link can be direct. HasText calls ReadText, the same method that serves ValueAsString, and compares the outcome with an empty string. The ledger-entry row condition stays in front for the three journal kinds, so on any other row they are still reported as no content and are not read at all. For the date, ValueAsDateTime itself asks HasDate before it touches the journal entry, so those two cannot disagree.

Amounts need an explicit rule rather than a comparison with zero. A zero debit, credit or sum is meant to be printed, and a closing balance of zero belongs to the credit side. HasAmount therefore takes over the existing rules for those six kinds, including the strict greater-than for the debit side and less-or-equal for the credit side. It adds one rule: the row balance counts whenever there is ledger data, and a running balance of zero is still a balance.

That rule has a counterpart in the value. The row balance case dereferences LedgerData without a check, so asking for it with no ledger row fails with a null reference, while the closing balance kinds return 0 when Balance is missing. I make the row balance behave the same way. Content is then false and the value 0 in exactly the same situation.

Take a ledger-entry row whose SubSum is 125.50. Under the present lines AnythingIn gives false for kLedgerEntryRowBalance while ValueAsFloat gives 125.5. Under the new lines HasAmount finds ledger data, so AnythingIn gives true and the value is still 125.5. With a SubSum of -40 the value stays -40, because this kind is not clamped, and it too becomes content.

Now take a ledger-entry row with no JournalEntry and the kind kLedgerEntryDate. Today AnythingIn gives true and ValueAsDateTime gives 0; afterwards the first gives false and the second still gives 0. For a row with an empty journal id and entry id "7", kJournalId turns from true to false, kJournalEntryId stays true, and the combined kind yields "7" and stays true.

The readers take an address that the iterators have already updated, so I gather the update and the cast in PatchedAddress. AnythingIn and ValueAsDateTime already update first and cast second, while ValueAsFloat and ValueAsString fetch the object first. Using one order matters only if GetAsObject could hand back a different object after an update. It probably returns the address itself, and if it does not, the later fetch is the safer one.

One effect should be checked in the layouts. A template that asks for content before printing will now show the running balance where it was silent, and will leave out empty ids and missing dates. That is the purpose, but a column that was tuned around the gap may look different. The settings form and the two reports I know of work with TSettings, which I leave alone. ValueType keeps its own mapping because it answers from the kind alone, but its comment should tell whoever adds a kind where the matching checks live.

A test should pin the pairs rather than single answers: for each kind, with and without account, ledger data, journal entry and balance, ask both questions of the same address. The important rows are the running balance at a positive, zero and negative SubSum and without ledger data, the date with and without a journal entry, and the journal kinds with empty and filled ids on a ledger-entry row and on another row. It should also hold the zero debit, the zero sums and the zero closing balance on the credit side, since those must not start to vanish.

@@ -4,7 +4,9 @@
  * as a string, float or date. Before reading an address, the value methods let the enclosing loop
  * iterators update it. The report is fetched once from the accounts manager on the first loop
  * request, using the filters in TSettings, and then reused. Loop iterators get the same ledger-sum
- * object that ValueAsFloat reads its debit and credit totals from.
+ * object that ReadAmount reads its debit and credit totals from. AnythingIn decides through
+ * HasText, HasDate and HasAmount, which stand next to the code that reads the values, so that an
+ * address counts as content exactly when there is something to show for it.
  */
 namespace AccountListReportDataProviderItemUnit {
 	using Borland.Delphi;
@@ -44,13 +46,29 @@
 		protected internal bool Disposed_;
 		/// <summary>
 		/// Walks the iterator stack from the highest index down to zero and lets each iterator
-		/// update the address. Every value method calls this before switching on the address kind,
-		/// so the switch sees the current loop positions rather than stale ones.
+		/// update the address. AnythingIn and the value methods get here through PatchedAddress
+		/// before they look at the address, so they see the current loop positions rather than
+		/// stale ones.
 		/// </summary>
 		internal void PatchAddress(TLoopIteratorStack PrevLoopIterators, ICyveviaAddress Address) {
 			for (int Index = PrevLoopIterators.Count - 1;Index >= 0;Index -= 1) {
 				PrevLoopIterators[Index].UpdateAddress(Address);
 			}
+		}
+		/// <summary>
+		/// Lets the open iterators update the address first and then returns it as the account list
+		/// report address that the content checks and the readers work on.
+		/// </summary>
+		internal TAccountListReportAddress PatchedAddress(TLoopIteratorStack PrevLoopIterators, ICyveviaAddress Address) {
+			PatchAddress(PrevLoopIterators, Address);
+			return (AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject();
+		}
+		/// <summary>
+		/// True when the address stands on a ledger-entry row. An address without ledger data and
+		/// any other LedgerData row kind give false.
+		/// </summary>
+		internal static bool IsLedgerEntryRow(TAccountListReportAddress AccountListReportAddress) {
+			return AccountListReportAddress.LedgerData != null && AccountListReportAddress.LedgerData.LedgerRow == TAccountListReportAddress.TLedgerRow.lrLedgerEntry;
 		}
 		/// <summary>
 		/// Lazily builds and caches the report: a new query is filled from FSettings by InitQuery,
@@ -109,58 +127,12 @@
 		}
 		/// <summary>
 		/// Tells the framework whether an address has something to print, after the iterators have
-		/// updated it. Loop kinds are never reported as content.
+		/// updated it. Each check answers only for the kinds of its own value type and gives false
+		/// for all others, so loop kinds are never reported as content.
 		/// </summary>
 		internal bool AnythingIn(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address, [DefaultParameterValue(false)] bool EmptyIsAnything) {
-			PatchAddress(PrevLoopIterators, Address);
-			TAccountListReportAddress AccountListReportAddress = (AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject();
-			bool result;
-			switch (AccountListReportAddress.Kind) {
-			case TAccountListReportAddress.TKind.kLoopAccount:
-			case TAccountListReportAddress.TKind.kLoopLedgerEntry:
-				result = false;
-				break;
-			case TAccountListReportAddress.TKind.kAccountId:
-				result = (AccountListReportAddress.Account != null && Borland.Delphi.Units.System.CompareStr(AccountListReportAddress.Account.AccountId, "") != 0);
-				break;
-			case TAccountListReportAddress.TKind.kAccountName:
-				result = (AccountListReportAddress.Account != null && Borland.Delphi.Units.System.CompareStr(AccountListReportAddress.Account.GetAccountName(), "") != 0);
-				break;
-			case TAccountListReportAddress.TKind.kJournalId:
-			case TAccountListReportAddress.TKind.kJournalEntryId:
-			case TAccountListReportAddress.TKind.kJournalIdAndJournalEntryId:
-			case TAccountListReportAddress.TKind.kLedgerEntryDate:
-				// Journal, entry id and date kinds count only on a ledger-entry row; any other
-				// LedgerData row kind reports nothing.
-				result = (AccountListReportAddress.LedgerData != null && AccountListReportAddress.LedgerData.LedgerRow == TAccountListReportAddress.TLedgerRow.lrLedgerEntry);
-				break;
-			case TAccountListReportAddress.TKind.kLedgerEntryText:
-				result = (Borland.Delphi.Units.System.CompareStr(AccountListReportAddress.GetLedgerEntryText(), "") != 0);
-				break;
-			// Amounts and sums always count as content, so a zero debit or credit is still
-			// printed.
-			case TAccountListReportAddress.TKind.kLedgerEntryDebit:
-			case TAccountListReportAddress.TKind.kLedgerEntryCredit:
-			case TAccountListReportAddress.TKind.kLedgerEntryDebitSum:
-			case TAccountListReportAddress.TKind.kLedgerEntryCreditSum:
-				result = true;
-				break;
-			// Splits the closing balance by sign: a positive balance fills the debit column, and
-			// zero or negative fills the credit column. A closing balance of 0 therefore shows
-			// under credit.
-			case TAccountListReportAddress.TKind.kClosingBalanceDebit:
-				result = (AccountListReportAddress.Balance != null && AccountListReportAddress.Balance.GetClosing() > (Currency)0);
-				break;
-			case TAccountListReportAddress.TKind.kClosingBalanceCredit:
-				result = (AccountListReportAddress.Balance != null && AccountListReportAddress.Balance.GetClosing() <= (Currency)0);
-				break;
-			// Every kind without its own case, including kLedgerEntryRowBalance, reports no
-			// content here.
-			default:
-				result = false;
-				break;
-			}
-			return result;
+			TAccountListReportAddress AccountListReportAddress = PatchedAddress(PrevLoopIterators, Address);
+			return HasText(AccountListReportAddress) || HasDate(AccountListReportAddress) || HasAmount(AccountListReportAddress);
 		}
 		bool IDataProviderItem.AnythingIn(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address, bool EmptyIsAnything) {
 		  	return AnythingIn( PrevLoopIterators,  ProviderDefaultList,  Address,  EmptyIsAnything);
@@ -222,23 +194,23 @@
 		  	return ValueAsBoolean( PrevLoopIterators,  ProviderDefaultList,  Address);
 		}
 		/// <summary>
-		/// Only kLedgerEntryDate yields a value, and only on a ledger-entry row that has a journal
-		/// entry. Every other case returns a TDateTime of 0.
+		/// Only kLedgerEntryDate has a date, and only on a ledger-entry row that has a journal
+		/// entry. Both AnythingIn and ValueAsDateTime rely on this check.
+		/// </summary>
+		internal static bool HasDate(TAccountListReportAddress AccountListReportAddress) {
+			return AccountListReportAddress.Kind == TAccountListReportAddress.TKind.kLedgerEntryDate
+				&& IsLedgerEntryRow(AccountListReportAddress)
+				&& AccountListReportAddress.LedgerData.JournalEntry != null;
+		}
+		/// <summary>
+		/// Returns the journal entry date when HasDate finds one. Every other case returns a
+		/// TDateTime of 0.
 		/// </summary>
 		internal virtual TDateTime ValueAsDateTime(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
-			TAccountListReportAddress AccountListReportAddress;
 			TDateTime result = 0;
-			PatchAddress(PrevLoopIterators, Address);
-			
-			AccountListReportAddress = (AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject();
-			switch (AccountListReportAddress.Kind)
-			{
-				case TAccountListReportAddress.TKind.kLedgerEntryDate:
-					if (AccountListReportAddress.LedgerData != null && AccountListReportAddress.LedgerData.LedgerRow == TAccountListReportAddress.TLedgerRow.lrLedgerEntry
-						&& AccountListReportAddress.LedgerData.JournalEntry != null) {
-					  result = AccountListReportAddress.LedgerData.JournalEntry.GetJournalEntryDate();
-					}
-				break;
+			TAccountListReportAddress AccountListReportAddress = PatchedAddress(PrevLoopIterators, Address);
+			if (HasDate(AccountListReportAddress)) {
+				result = AccountListReportAddress.LedgerData.JournalEntry.GetJournalEntryDate();
 			}
 			return result;
 		}
@@ -250,12 +222,8 @@
 		/// columns: an entry amount of -250 gives debit 0 and credit 250, while +250 gives debit
 		/// 250 and credit 0.
 		/// </summary>
-		internal double ValueAsFloat(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
-			TAccountListReportAddress AccountListReportAddress;
+		internal double ReadAmount(TAccountListReportAddress AccountListReportAddress) {
 			double result = 0;
-			AccountListReportAddress = (AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject();
-			
-			PatchAddress(PrevLoopIterators, Address);
 			switch (AccountListReportAddress.Kind)
 			{
 				case TAccountListReportAddress.TKind.kLedgerEntryDebit:
@@ -297,12 +265,45 @@
 				   }
 				break;
 				// Returns the SubSum carried in the address's ledger data, with no clamping to
-				// zero.
+				// zero. Without ledger data the row balance is 0.
 				case TAccountListReportAddress.TKind.kLedgerEntryRowBalance:
-					result = (double)AccountListReportAddress.LedgerData.SubSum;
+					if (AccountListReportAddress.LedgerData != null) {
+						result = (double)AccountListReportAddress.LedgerData.SubSum;
+					}
 				break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether a numeric kind counts as content. The amount itself does not decide this
+		/// for entries, sums and row balances, because a zero there is still printed.
+		/// </summary>
+		internal static bool HasAmount(TAccountListReportAddress AccountListReportAddress) {
+			switch (AccountListReportAddress.Kind) {
+			case TAccountListReportAddress.TKind.kLedgerEntryDebit:
+			case TAccountListReportAddress.TKind.kLedgerEntryCredit:
+			case TAccountListReportAddress.TKind.kLedgerEntryDebitSum:
+			case TAccountListReportAddress.TKind.kLedgerEntryCreditSum:
+				return true;
+			// Splits the closing balance by sign: a positive balance fills the debit column, and
+			// zero or negative fills the credit column. A closing balance of 0 therefore shows
+			// under credit.
+			case TAccountListReportAddress.TKind.kClosingBalanceDebit:
+				return AccountListReportAddress.Balance != null && AccountListReportAddress.Balance.GetClosing() > (Currency)0;
+			case TAccountListReportAddress.TKind.kClosingBalanceCredit:
+				return AccountListReportAddress.Balance != null && AccountListReportAddress.Balance.GetClosing() <= (Currency)0;
+			// Every row with ledger data carries a running balance, whatever its sign.
+			case TAccountListReportAddress.TKind.kLedgerEntryRowBalance:
+				return AccountListReportAddress.LedgerData != null;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns the amount that ReadAmount finds after the iterators have updated the address.
+		/// </summary>
+		internal double ValueAsFloat(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
+			return ReadAmount(PatchedAddress(PrevLoopIterators, Address));
 		}
 		double IDataProviderItem.ValueAsFloat(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
 		  	return ValueAsFloat( PrevLoopIterators,  ProviderDefaultList,  Address);
@@ -320,11 +321,8 @@
 		/// Returns text kinds. The account kinds give an empty string when the address has no
 		/// account, and kinds not listed here also give an empty string.
 		/// </summary>
-		internal string ValueAsString(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
-			TAccountListReportAddress AccountListReportAddress;
+		internal static string ReadText(TAccountListReportAddress AccountListReportAddress) {
 			string result = "";
-			AccountListReportAddress = (AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, Address);
 			switch (AccountListReportAddress.Kind)
 			{
 				case TAccountListReportAddress.TKind.kAccountId:
@@ -354,12 +352,37 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A text kind counts as content when ReadText finds a non-empty text. The journal and
+		/// entry id kinds also need a ledger-entry row; on any other row they are not even read.
+		/// </summary>
+		internal static bool HasText(TAccountListReportAddress AccountListReportAddress) {
+			switch (AccountListReportAddress.Kind) {
+			case TAccountListReportAddress.TKind.kJournalId:
+			case TAccountListReportAddress.TKind.kJournalEntryId:
+			case TAccountListReportAddress.TKind.kJournalIdAndJournalEntryId:
+				if (!IsLedgerEntryRow(AccountListReportAddress)) {
+					return false;
+				}
+				break;
+			}
+			return Borland.Delphi.Units.System.CompareStr(ReadText(AccountListReportAddress), "") != 0;
+		}
+		/// <summary>
+		/// Returns the text that ReadText finds after the iterators have updated the address.
+		/// </summary>
+		internal string ValueAsString(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
+			return ReadText(PatchedAddress(PrevLoopIterators, Address));
+		}
 		string IDataProviderItem.ValueAsString(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
 		  	return ValueAsString( PrevLoopIterators,  ProviderDefaultList,  Address);
 		}
 		/// <summary>
 		/// Tells the framework which typed getter to call for each kind. Loop kinds are atUnknown,
-		/// and any kind not listed throws.
+		/// and any kind not listed throws. The answer depends on the kind alone, so the iterators
+		/// do not update the address here. A new kind also needs its case in ReadText, in HasDate
+		/// and ValueAsDateTime, or in ReadAmount and HasAmount, depending on its type; without
+		/// that it is never reported as content.
 		/// </summary>
 		internal TAddressType ValueType(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address) {
 			switch (((AccountListReportAddressUnit.TAccountListReportAddress)Address.GetAsObject()).Kind)
